CompositeKey compares its two parts only by reference, so two keys built from equal but separately created strings or boxed numbers never match. That makes the type unusable as a lookup key whenever the parts are values and not shared objects.

Let whoever creates a key supply an IEqualityComparer that decides how its parts are compared and hashed. Such keys should accept null parts, with null matching only null, and should hash differently for swapped parts where practical. Keys whose comparers differ must never be equal. Keys created without a comparer must keep today's equality and hash codes.

IsEqualTo applies the == operator to fields typed as object, and for that static type the operator compares references. GetHashCode, on the other hand, calls the virtual GetHashCode of each part, which for strings and boxed numbers depends on the value. The two methods still satisfy the hashing contract, because identical references give identical hashes. The effect is that equal values usually land in the same bucket and are then rejected by the equality check.

Take two keys built from "id" and the number 5, where each 5 is boxed separately. Both keys hash to "id".GetHashCode() ^ 5, yet this.second == other.second compares two different boxes and gives false. If both keys are created with EqualityComparer<object>.Default, the new lines ask that comparer about each pair of parts, so "id" matches "id", 5 matches 5, and the keys are equal.

The shortest fix would be to replace == with object.Equals for every key. I decide against it because the existing comment states the reference behaviour plainly, and some code may rely on it to keep equal-looking objects apart. TemplateBuilderBase creates keys with two arguments, collects them in a List and walks them with foreach, so it probably does not depend on equality at all, but other users would have to be checked one by one. An opt-in at construction avoids that risk. The two-argument constructor passes null as the comparer, and null stands for reference comparison.

I take the non-generic IEqualityComparer because the parts are plain objects. The standard StringComparer instances and EqualityComparer<object>.Default both implement it, so callers get case-insensitive or ordinary value comparison without writing a class. The comparer belongs to the key itself and not to a dictionary, since IsEqualTo can be called directly on a key and has to give the same answer there.

Once keys can carry different comparers, symmetry needs care. If a case-insensitive key simply applied its own comparer to a case-sensitive one, a.IsEqualTo(b) and b.IsEqualTo(a) could disagree. IsEqualTo therefore returns false first when the comparers differ. I compare them with object.Equals and not by reference, because StringComparer.CurrentCulture can return a new instance on each access, and two such instances for the same culture are equal to each other. When both comparers are null this check passes, and the existing reference comparison runs as before.

Null parts are the next edge case. The present GetHashCode throws when either part is null, and comparers disagree on whether they accept null in their own GetHashCode. For keys with a comparer I settle this in the key: a null part hashes to 0 and equals only another null, and the comparer is never given a null. Handling null the same way in both helpers keeps equality and hashing consistent even for a comparer that would treat null and an empty string as equal. Keys without a comparer still throw, because their behaviour is meant to stay the same.

The XOR hash also ignores order. The boxed parts 1 and 2 give 3 in either order, and a key holding the same object twice always hashes to 0. With a comparer I multiply the first hash by 397 before the XOR, so under EqualityComparer<object>.Default the pair (1, 2) gives 399, (2, 1) gives 795, and (7, 7) gives 2780. The multiplication can overflow for large hashes, so it sits in an unchecked block. Swapped parts can still collide for some values, which is harmless because equality compares the parts in order.

Tests should pin down both modes. Without a comparer, separately boxed equal numbers stay unequal, the hash stays the plain XOR, and a null part still throws when hashed. With a comparer, equal values match and share a hash, null matches only null, swapped unequal parts do not match, and keys with different comparers are unequal from both sides. A key with a comparer must also be unequal to one without, even when both hold the same two objects.

@@ -1,14 +1,34 @@
+using System.Collections;
+
 /// <summary>Represents a key composed of two objects.</summary>
+/// <remarks>
+/// The parts are compared by reference unless the key is created with a comparer. Keys whose
+/// comparers differ are never equal.
+/// </remarks>
 internal sealed class CompositeKey
 {
   private readonly object first;
   private readonly object second;
+  // Null means that the parts are compared by reference.
+  private readonly IEqualityComparer comparer;
 
   /// <summary>Initializes a new instance of the <see cref="CompositeKey" /> class.</summary>
   /// <param name="left">The left.</param>
   /// <param name="right">The right.</param>
   public CompositeKey(object left, object right)
+    : this(left, right, null)
   {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="CompositeKey" /> class with a comparer for its parts.
+  /// </summary>
+  /// <param name="left">The left.</param>
+  /// <param name="right">The right.</param>
+  /// <param name="comparer">Compares and hashes the parts, or null to compare them by reference.</param>
+  public CompositeKey(object left, object right, IEqualityComparer comparer)
+  {
+    this.comparer = comparer;
     this.first = left;
     this.second = right;
   }
@@ -39,6 +59,11 @@
   {
     if (other == null)
       return false;
+    // Without this check the answer could depend on which of the two keys is asked.
+    if (!object.Equals(this.comparer, other.comparer))
+      return false;
+    if (this.comparer != null)
+      return this.ArePartsEqual(this.first, other.first) && this.ArePartsEqual(this.second, other.second);
     // The == operator on object compares references. Two keys that hold equal but distinct strings
     // or boxed values are therefore not equal.
     return this.first == other.first && this.second == other.second;
@@ -50,9 +75,30 @@
   /// </returns>
   public override int GetHashCode()
   {
+    if (this.comparer != null)
+    {
+      // The multiplication makes the hash depend on the order of the parts.
+      unchecked
+      {
+        return this.GetPartHashCode(this.first) * 397 ^ this.GetPartHashCode(this.second);
+      }
+    }
     // Both parts must be non-null or this throws. XOR gives (a, b) and (b, a) the same hash, and a
     // key whose two parts are one object hashes to 0.
     return this.first.GetHashCode() ^ this.second.GetHashCode();
+  }
+
+  // Null equals only null. The comparer never receives a null part, here or in GetPartHashCode.
+  private bool ArePartsEqual(object left, object right)
+  {
+    if (left == null || right == null)
+      return left == right;
+    return this.comparer.Equals(left, right);
+  }
+
+  private int GetPartHashCode(object part)
+  {
+    return part == null ? 0 : this.comparer.GetHashCode(part);
   }
 
   /// <summary>Gets the left.</summary>
